Getting the value of a named field out of item metadata takes three nested loops today: time spans, then fields, then value wrappers. Any of those lists is null when the payload leaves it out, so every caller has to repeat the same checks or risk a crash. Metadata should answer directly for a field name: all its values, just the first one, or only those from the time span with given start and end. A missing field should simply give no values. What is sent and received must stay as it is.

The metadata classes mirror the payload closely. A time span carries Start, End and a list called Field; each field carries a Name and a list called Value; and each entry of that list is an object whose StringValue holds the text. That is faithful to the wire, but it is awkward for the most ordinary question a caller has, namely what the value of a given field is. Nothing on these classes answers it, so each caller has to write the walk itself.

The walk also has a trap. Field and Value are plain public fields with no initializer, so a payload without the member leaves the list null, not empty. Giving them an initializer would not help: DataContract deserialization does not run field initializers, so an object that comes from the server would still hold null. The check has to sit where the list is read, and I want it written once per level instead of once per caller.

So I put the lookup on the classes themselves, each level handling only its own list. Field.GetValues turns wrappers into strings, TimeSpan.GetValues picks the fields with the right name, and MetaData.GetValues joins the spans. Each returns a List of strings that is never null, which lets the level above use AddRange with no check of its own. Each method stays a single loop that can be read at a glance.

One concrete case is a metadata object with two spans. The first has Start "0" and End "10" and a field named "title" with wrappers holding "A" and "B"; the second has Start "10" and End "20" and a "title" holding "C". Today the caller reaches "A" through metaData.TimeSpan[0].Field[0].Value[0].StringValue, provided the positions are known, and needs the full loops for the rest. With the lookup, GetValues("title") gives "A", "B", "C" in that order, and GetFirstValue("title") gives "A".

A second case is a payload that has a revision and no time spans at all. The indexed expression above then fails with a NullReferenceException at the first step, because the list was never created. GetValues("title") on the same object returns an empty list and GetFirstValue("title") returns null. The same holds one level down, for a span whose Field is null, and again for a field whose Value is null, so a sparse document reads as having no values.

The same field can occur in several spans, and joining them all is not always what the caller means. In the first example, someone interested only in the second stretch would have to go back to the loops. For that I want an overload of GetValues that also takes a start and an end and considers only spans with exactly those bounds. GetValues("title", "10", "20") gives just "C", and GetValues("title", "0", "20") gives nothing, since no span has that pair.

That comparison is textual on purpose. The comment on Start says that the bounds stay raw strings and that nothing parses them into times, and I do not want to introduce a time format here through the back door. HasBounds therefore compares both strings ordinally, which means "0" and "0.0" count as different starts even if they denote the same moment. Callers should pass the bounds as the server writes them, and the comment on Start should mention that they are compared as text.

Field names are matched ordinally too, so "Title" does not find "title". Ignoring case would be friendlier at first sight, but it could merge two fields that the server keeps apart, and the result would give no hint that this happened. An exact match is the safer reading of a name that comes straight from the payload. If a name appears twice within one span, both fields contribute, in list order, because the loop does not stop at the first hit.

Wrappers without text need a decision. A Value object that arrives with no value member has a null StringValue, and I skip it, so callers can use every string in the result without checking. An empty string is different: it was actually sent, so it stays in the list. It follows that GetFirstValue can return an empty string, while null always means that nothing was found. I want a short comment on StringValue to say how the lookup treats the null case.

I considered exposing the flattened values as a property, or building a dictionary keyed by field name. A property cannot take the name or the bounds, and a dictionary built in advance could go stale, because all these lists are public and mutable and callers may change them after reading. A method that walks the lists on each call always reflects the current content. Any caller that needs many fields from a large document can keep the returned list itself.

The wire format has to stay untouched. These classes use DataContract, so only members marked DataMember take part, and the comment on Group already relies on that rule. Methods do not take part in serialization in any case. No existing member changes its name, type or attribute. VidispineMediaStorage creates a MetaData with the parameterless constructor, and I declare no constructor anywhere, so that keeps working as it does now.

Several members share a name with a type: in TimeSpan the list is called Field and holds Field objects, and in Field the list is called Value and holds Value objects. The loops look odd for that reason, as in foreach (Field field in Field), but the language resolves the first as a type and the second as the member. Renaming the members would read better, yet other code probably uses them, so I leave them alone and need no extra using directive.

The comment at the top of the file becomes false, since it says there is no behaviour beyond one computed property. It should say that metadata also offers lookups of field values, and that they only read. One limit remains deliberate: I guard against missing lists, not against null entries inside a list. A null span or field entry would still raise a NullReferenceException, which I think is acceptable for a malformed document and better than hiding it.

A test should pin the two examples above, including the order "A", "B", "C" and the single "C" for the bounded call. It should also cover a null list at each of the three levels, a wrapper with null text next to one with an empty string, and a name that differs only in case. Finally, deserializing a small payload without time spans, then asking for a field, would confirm that the empty result holds for objects the serializer builds and not only for ones made by hand.

@@ -1,6 +1,7 @@
 /*
  * Data classes for job lists and job logs, item metadata, poster lists and resource and transcoder
- * descriptions, with no behaviour beyond one computed property. The job, metadata and poster
+ * descriptions, with little behaviour: one computed property on job tasks, and lookups of field
+ * values on metadata that only read the nested lists. The job, metadata and poster
  * classes use DataContract with explicit member names, so only members marked DataMember are read
  * or written, under the names given. The resource-side classes carry no DataContract attributes,
  * so no wire names are set for them here. Documents nest: a job log holds tasks that hold
@@ -116,13 +117,60 @@
         /// can set it.
         /// </summary>
         public String Group { get; set; }
+
+        /// <summary>
+        /// All values of the named field from every time span, in document order. The name must
+        /// match exactly, including case. Empty, never null, when there are no values.
+        /// </summary>
+        public List<String> GetValues(String fieldName)
+        {
+            var values = new List<String>();
+            if (TimeSpan == null)
+                return values;
+
+            foreach (TimeSpan span in TimeSpan)
+            {
+                values.AddRange(span.GetValues(fieldName));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Like GetValues(fieldName), but only from time spans with exactly the given start and
+        /// end, written as the server writes them.
+        /// </summary>
+        public List<String> GetValues(String fieldName, String start, String end)
+        {
+            var values = new List<String>();
+            if (TimeSpan == null)
+                return values;
+
+            foreach (TimeSpan span in TimeSpan)
+            {
+                if (span.HasBounds(start, end))
+                    values.AddRange(span.GetValues(fieldName));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The first value of the named field, or null when it has none.
+        /// </summary>
+        public String GetFirstValue(String fieldName)
+        {
+            List<String> values = GetValues(fieldName);
+            return values.Count > 0 ? values[0] : null;
+        }
     }
 
     [DataContract]
     public class TimeSpan : DocumentBase
     {
       /// <summary>
-      /// Start and End stay raw strings; nothing here parses them into times.
+      /// Start and End stay raw strings; nothing here parses them into times, and HasBounds
+      /// compares them as text.
       /// </summary>
       [DataMember(Name="start")]
         public string Start;
@@ -130,6 +178,34 @@
         public String End;
         [DataMember(Name = "field")]
         public List<Field> Field;
+
+        /// <summary>
+        /// True when both bounds equal the given strings character for character.
+        /// </summary>
+        public bool HasBounds(String start, String end)
+        {
+            return String.Equals(Start, start, StringComparison.Ordinal)
+                && String.Equals(End, end, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// All values of the named field in this time span. A name that occurs more than once
+        /// contributes the values of each occurrence.
+        /// </summary>
+        public List<String> GetValues(String fieldName)
+        {
+            var values = new List<String>();
+            if (Field == null)
+                return values;
+
+            foreach (Field field in Field)
+            {
+                if (String.Equals(field.Name, fieldName, StringComparison.Ordinal))
+                    values.AddRange(field.GetValues());
+            }
+
+            return values;
+        }
     }
 
     [DataContract]
@@ -143,11 +219,34 @@
       /// </summary>
       [DataMember(Name="value")]
        public List<Value> Value;
+
+        /// <summary>
+        /// The texts of the wrapped values, in order. Wrappers without a text are skipped, empty
+        /// texts are kept.
+        /// </summary>
+        public List<String> GetValues()
+        {
+            var values = new List<String>();
+            if (Value == null)
+                return values;
+
+            foreach (Value value in Value)
+            {
+                if (value.StringValue != null)
+                    values.Add(value.StringValue);
+            }
+
+            return values;
+        }
     }
 
     [DataContract]
     public class Value : DocumentBase
     {
+      /// <summary>
+      /// Null when the wrapper arrives without a "value" member; Field.GetValues leaves such
+      /// wrappers out.
+      /// </summary>
       [DataMember(Name="value")]
        public String StringValue;
     }
